A relay port keeps the send and receive port IDs of the connection outside its group, but it accepts them in whichever order they arrive. If the two IDs come in reversed, a port where connections enter the group reports itself as the sender, and a port where they leave reports itself as the receiver. That contradicts the port's kind and turns the outside connection around for whoever reads it. The pair should always come back in the direction the port's kind dictates, including for ports already saved with a reversed pair. Pairs that are already right, or that do not settle the question, must come back as they were given.

SetRelayPortPair copies its two arguments straight into m_csRelayFromPortID and m_csRelayToPortID, and GetRelayPortPair copies them straight back out. Neither looks at the kind of the port. Yet the kind already settles part of the answer: the outside connection ends at a port where connections enter the group, so the port's own ID has to be the receive side, and it starts at a port where they leave, so there the own ID has to be the send side. A reversed pair is therefore recognisable from what the port knows about itself, and today it is stored and returned as if it were valid.

Take an entering port with ID R1 and a call that passes R1 as the send ID and P5 as the receive ID. Under the present lines the getter answers from R1 to P5, so the entry port appears to send to something outside. With the new lines it answers from P5 to R1. For a leaving port R2 given P7 and R2, the present answer is from P7 to R2 and the new one is from R2 to P7. An entering port given P5 and R1 gets P5 and R1 back both before and after.

Callers mostly have the order right. The group element passes the outside sender with the relay's ID for one direction, and the relay's ID with the outside receiver for the other. The viewer, however, also passes a pair named only csPortID1 and csPortID2, which says nothing about direction. Whether that path can really deliver them reversed still has to be checked, but the port is the one place where both the kind and the own ID are at hand, so I prefer to settle the order here instead of asking every caller to get it right.

The rule must act only when it is certain. If neither ID is the port's own, the pair gives no hint about direction and I leave it alone. If both are the port's own ID, a swap would achieve nothing useful, so that is left alone too. That leaves exactly one own ID, and then the test is whether it sits on the receive side when IsInPort is true, or on the send side when it is false. Asking IsInPort, and not comparing the kind a second time, keeps one definition of direction, and a derived class that overrides it is followed as well.

For the comparison I use the text of the IDs. Reference equality would be wrong, because an ID read back from a project or built by the editor is probably a different object with the same content. The simulation code already builds its port keys from the ToString of an ID, so the text is an accepted identity in this program. The setter accepts a null ID today without complaint, so the comparison treats null as not being the own ID and does not introduce a new exception.

Correcting only the setter would leave one gap. The class is Serializable, so a restored port gets its fields without going through the setter, and a pair saved reversed would still come out reversed. Hence the getter orders its result too. It does so on the caller's variables and does not write the fields, so reading a port does not modify it. The setter still orders before storing, so that the protected fields are right for derived classes. No field is added or renamed, which keeps the saved layout as it is.

A test should cover both kinds with the pair in the right order and reversed, expecting the same answer each time. It should also pin that a pair of two foreign IDs comes back untouched, that a pair containing null is accepted and returned, and that an own ID supplied as a separate object with equal text is recognised. A last case would put a reversed pair directly into the fields through a small derived class and check that the getter reports it the right way round, which stands in for a restored port.

@@ -11,6 +11,8 @@
     /// (GENERAL_SYMBOL_RELAY_CONNECT_OUT). Outside, connections end or start at it as at a port of
     /// the group; inside, the group's external IN/OUT connections start or end at it. The parts
     /// carry one transfer data, made from the property of the outside connection.
+    /// The port itself is the receive port of the outside connection when it is an IN port, and the
+    /// send port of it when it is an OUT port.
     /// </summary>
     [Serializable]
     public class McStructTransPort : McStructPort
@@ -25,6 +27,31 @@
         public virtual bool IsInPort()
         {
             return m_eSymbolDrawKind == McDefine.SymbolDrawKind.GENERAL_SYMBOL_RELAY_CONNECT_IN;
+        }
+
+        /// <summary>True if csPortID is the ID of this relay port itself.</summary>
+        protected virtual bool IsOwnPortID(HySIdentifier csPortID)
+        {
+            return csPortID != null && csPortID.ToString() == GetID().ToString();
+        }
+
+        /// <summary>
+        /// Puts the port IDs of the outside connection in the direction of the port: the port's own
+        /// ID is the receive side of an IN port and the send side of an OUT port. A pair with the
+        /// own ID on neither or on both sides is left as it is.
+        /// </summary>
+        protected virtual void OrderRelayPortPair(ref HySIdentifier csFromPortID, ref HySIdentifier csToPortID)
+        {
+            bool bFromOwn = IsOwnPortID(csFromPortID);
+            bool bToOwn = IsOwnPortID(csToPortID);
+            if (bFromOwn == bToOwn) return;
+
+            if (bToOwn != IsInPort())
+            {
+                HySIdentifier csWork = csFromPortID;
+                csFromPortID = csToPortID;
+                csToPortID = csWork;
+            }
         }
 
         /// <summary>position inside the opened group (model coordinates)</summary>
@@ -47,9 +74,13 @@
         /// <summary>send and receive port IDs of the connection outside the group at the relay port (set by MakeGroup and the editor)</summary>
         protected HySIdentifier m_csRelayFromPortID = new HySID(""), m_csRelayToPortID = new HySID("");
 
-        /// <summary>Sets the send and receive port IDs of the connection the relay port stands for.</summary>
+        /// <summary>
+        /// Sets the send and receive port IDs of the connection the relay port stands for.
+        /// A pair given against the direction of the port is turned round.
+        /// </summary>
         public virtual void SetRelayPortPair(HySIdentifier csFromPortID, HySIdentifier csToPortID)
         {
+            OrderRelayPortPair(ref csFromPortID, ref csToPortID);
             m_csRelayFromPortID = csFromPortID;
             m_csRelayToPortID = csToPortID;
         }
@@ -59,6 +90,8 @@
         {
             csFromPortID = m_csRelayFromPortID;
             csToPortID = m_csRelayToPortID;
+            // a restored port has its pair as it was saved, not through SetRelayPortPair
+            OrderRelayPortPair(ref csFromPortID, ref csToPortID);
         }
     }
 }
